Today the app can only build its database once. CreateIfNotExists seeds a fresh store, from the embedded database copy or as an empty schema, and does nothing if a database already exists. There is no supported way to go back to that first-launch state. If the local music data gets out of step or a user wants a clean start, nothing restores it short of reinstalling the app.

The context should offer a reset that discards the current database and seeds it again exactly as a fresh store would be. CreateIfNotExists must behave as it does now.

CreateIfNotExists first asks DatabaseExists. Only when that is false does it look for a manifest resource whose name ends with FileName. If it finds one, it copies that resource into isolated storage. Otherwise it calls CreateDatabase to build empty tables from the mappings. Every path that creates something sets hasCreated to true. When a database is already present, the method returns false and touches nothing. That is the right behaviour for startup, but it also means the seeding logic can only ever run on a store that has no database yet.

The gap is that an app can't reset itself. The sync code inserts and deletes genres, artists, albums, tracks and playlists through this context. If that data drifts, or the user just wants to start over, the only way back to the shipped state is to reinstall. All the knowledge of how a fresh database is built (which resource, where it goes, the empty-schema fallback) lives inside this one method. So a reset belongs in this class rather than being rebuilt by a caller who would have to duplicate the resource lookup and the copy loop.

I want the seeding to stay in exactly one place. The method's only barrier to reuse is the existence check at the top. If that check can be told to delete an existing database first, the rest of the body runs unchanged: the resource search, the chunked copy, the CreateDatabase fallback. So I move the body into a private method that takes a replaceExisting flag. CreateIfNotExists becomes a one-line call with false. The new public reset calls it with true.

I considered another route: pull the seeding block out into its own method and have both public entry points do their own existence handling. That would be a cleaner split on paper. But it means re-indenting the whole copy loop and both else branches, which is a large reshuffle of code that works, for no change in behaviour. I also considered simply exposing a bool parameter on CreateIfNotExists itself. That is compatible at the call site only with a default value, and "create if not exists, but replace" reads as a contradiction. Two named public methods over one private worker keep intent obvious at each call site.

Inside the private method, I read DatabaseExists once into a local. If it is true and replaceExisting is set, I call DeleteDatabase and then treat the database as absent. After that, the existing `if` on the absence runs the seeding exactly as on a fresh store. The order matters because DataContext.DeleteDatabase throws when there is no database to delete. Guarding it with the exists flag means a reset on an empty store simply seeds, with no exception.

What DeleteDatabase removes is the file named by the connection string. The copy branch writes the resource to FileName at the store root with FileMode.Create. CreateIfNotExists already assumes those two name the same file. Otherwise a copied database would never be found by later queries, so the reset probably inherits a consistent pairing. Even if a stale file were left at FileName, FileMode.Create replaces it, so the reseeded copy always wins.

For CreateIfNotExists nothing changes. Take a store where the database already holds, say, 500 synced tracks. Today DatabaseExists is true, the `if` is skipped, and false comes back. With the new lines exists is true and replaceExisting is false, so DeleteDatabase is not called, exists stays true, the seeding is skipped, and false comes back. The 500 tracks are untouched. On an empty store both versions skip straight to seeding and return true. So the startup path and DbFactory's construction through ConnectionString see no difference.

For the reset on that same store, exists is true and replaceExisting is true. So the database is deleted, exists becomes false, and seeding runs. If the assembly carries a resource ending in FileName, the file is rewritten from it and the store looks like a first launch. If it carries none, CreateDatabase builds empty tables and all 500 tracks, their albums, artists and playlists are gone. The private method returns true either way. The reset is declared void, because "was something created" is always yes for it and a bool would only invite callers to check a value that can't be false.

One consequence is worth spelling out in the documentation. LINQ to SQL keeps an identity cache per context. Any Track, Album or Playlist objects already materialised through this instance still hold the old values after the reset. Pending InsertOnSubmit or DeleteAllOnSubmit changes would also refer to rows that no longer exist. The sensible rule is to reset and then query through a new context, which the factory already makes easy. I put that into the doc comment rather than trying to clear the cache, since DataContext offers no supported way to do so.

A second consequence is the connection state. SQL CE refuses to delete a database file that is held open. A DataContext normally opens and closes its connection around each query. So a reset on a context that is otherwise idle should work, but a context whose connection a caller has opened explicitly will probably fail inside DeleteDatabase. That exception propagates unchanged, and I don't try to catch and swallow it. A half-done reset should be loud.

The read-only connection string points into appdata, and deleting there is not possible. A reset on a context built that way will fail in DeleteDatabase as well. I leave that as the natural outcome. Only a writable context has any business resetting the store.

The comments need care. The old comment above the existence check says that when the database already exists nothing is touched and false is returned. That is now true only without replaceExisting, so I reword it to say so. The file's header comment describes CreateIfNotExists and the other members. It gains a sentence saying the reset deletes an existing database and seeds it the same way. The new public methods each get a summary, in the style the constructor already uses, describing respectively the return value and the data loss.

Tests should pin down the following. CreateIfNotExists on an existing database returns false and keeps its rows. CreateIfNotExists on an empty store returns true. A reset on a populated store leaves the track, album and playlist tables equal to the seeded content, or empty when no resource is embedded. A reset on a store with no database does not throw and leaves a usable database. A test should also confirm that a fresh context opened after the reset sees the seeded state, not the old rows.

@@ -2,7 +2,8 @@
  * A LINQ to SQL data context over the app's database, exposing one table property per entity and
  * Single-based lookups by key. CreateIfNotExists is meant to run before queries on a fresh store:
  * it copies a database embedded as a manifest resource into isolated storage, or builds an empty
- * schema when no such resource is found. GetSongIndex ranks a track by name in memory, and
+ * schema when no such resource is found. ResetDatabase deletes an existing database and seeds it
+ * again the same way. GetSongIndex ranks a track by name in memory, and
  * LogDebug attaches a DebugWriter so the context's SQL goes into it.
  */
 namespace Fensalix.Core.Model
@@ -93,12 +94,42 @@
         {
         }
 
+        /// <summary>
+        /// Creates the database when it does not exist yet. Returns true when it was created and
+        /// false when one was already there, which is then left untouched.
+        /// </summary>
         public bool CreateIfNotExists()
         {
+            return InitializeDatabase(false);
+        }
+
+        /// <summary>
+        /// Deletes the current database, if any, and seeds a new one exactly as CreateIfNotExists
+        /// does on a fresh store. Every row written since, such as synced tracks and playlists, is
+        /// lost. Entities already loaded through this context keep the old values, so later work
+        /// should go through a new context.
+        /// </summary>
+        public void ResetDatabase()
+        {
+            InitializeDatabase(true);
+        }
+
+        private bool InitializeDatabase(bool replaceExisting)
+        {
             var hasCreated = false;
 
-            // When the database already exists, nothing is touched and false is returned.
-            if (!DatabaseExists())
+            // Unless replaceExisting is set, an existing database is not touched and false is
+            // returned.
+            var exists = DatabaseExists();
+            if (exists && replaceExisting)
+            {
+                // DeleteDatabase removes the database file named by the connection string, so the
+                // seeding below runs as it does on a fresh store.
+                DeleteDatabase();
+                exists = false;
+            }
+
+            if (!exists)
             {
                 // First, try to load the database from an embedded file
                 var resources = GetType().Assembly.GetManifestResourceNames();
